The guided tour on the help desk configuration screen assumes that the page it started on stays in view. If someone moves to the other page while the guides are up and picks a guide there, the flyout still shows the text and step number of the earlier page. Next and Back also keep walking the page that is no longer on screen. A tour started on the shorter page can also come up still holding a step number that only the longer page has. The tour should always describe the page being shown, and a new tour should always begin at its first step.

The tour keeps two pieces of state: `_guideSteps`, the ordered guides for one page, and `_currentGuideStep`, a position in that list. The list is chosen from `OnGroupsPage` once, when the tour starts, and nothing in the tour code looks at the page again. The position outlives the tour it was set in. Both problems come from there: the list can belong to a page that is no longer shown, and the position can belong to a list that has since been replaced.

Take the case of a guide picked directly. The tour starts on the groups page, so the list is `guideGroups`, `guideGroupActions`, `guideChanges`, `guideUsers`, and the user is on the second one, position 1. They move to the other page and pick `guideAssignments`. `adornerUIManagerGuides_SelectedElementChanged` searches the old four guides, gets -1 and leaves the position at 1. The flyout then looks its text up through `_guideSteps[1]`, so it describes `guideGroupActions` and says "Step 2 of 4" beside a guide about something else. With the list matched to the page first, the same pick finds `guideAssignments` at position 1 of three, and the flyout shows its own text with "Step 2 of 3".

The stale position is a separate route to trouble. Suppose a tour of the groups page has run to its last guide, leaving the position at 3. The user then starts the tour on the incident types page, whose list has three entries. `btnWalkthrough_ItemClick` turns the guides on before it calls `SelectGuideStep(0)`, so for that moment position 3 is paired with a list whose last valid index is 2. If the manager asks for the flyout right then, the lookup throws an index error. Whether it asks that early depends on the control, probably on whether a guide is still selected from last time, and I don't want the tour to rest on that. Setting the position to 0 before the guides are shown closes the gap whatever the order of events.

I considered guarding only the flyout query, returning early when the position is past the end. That would avoid the exception but not the wrong text, since position 1 is valid in both lists and still names the wrong guide. I also considered ending the tour whenever the page changes. That needs a hook on the page change itself, which this part of the screen doesn't have, and it would dismiss the guides just when someone picks one on the new page. Matching the list to the page at the two points where the position moves is smaller and gives the more useful result.

To do that, I want the choice of guides in one place, so that starting a tour and following a page change can't disagree. `GuideStepsForShownPage` holds the two lists exactly as they are now. `SyncGuideStepsToPage` compares the first guide of the list in use with the first guide for the shown page. The pages share no guide, so that comparison is enough to tell them apart, and no extra field is needed to remember where the tour began. When they differ, it replaces the list and sets the position to 0 together, and tells the caller that it did.

Next and Back need that answer. Both pass a position counted from the old list, and after a page change that number means nothing. If the user is on `guideTypes`, moves to the groups page and presses Next, the present code goes to position 1 of the old list and selects `guideAssignments`, whose page is not shown. With the change, `SelectGuideStep` sees that the page differs and selects `guideGroups`, the first step there. Starting from the first step seems right, as the user has seen none of that page's tour.

Where this check sits in `SelectGuideStep` matters. I put it after the test for running past the end, so pressing Finish on the last guide still closes the tour even if the page has changed meanwhile. Placed earlier, it would turn Finish into the start of another tour. A negative position still returns first and does nothing, as now.

A guide that belongs to neither the shown page nor its list still gives -1 and leaves the position alone. That can also happen if the manager reports no selected element, which is harmless because the position stays valid for the list. I considered using -1 to mark that nothing is selected, but the flyout would then need its own check, and Next would count from the wrong place.

When the page does not change, nothing differs: the first guides match, the sync returns false, and the same guides, texts and order are used. The screen is created through its parameterless constructor and the tour methods are private, so no caller is affected. The comment in the selection handler needs rewording, because it speaks of the current page's steps while the list may be an earlier page's. I also want the flyout query to state that the position and list always move together, since it indexes without a check of its own.

Tests should pin four things: picking `guideAssignments` after leaving a groups tour gives position 1 of three; Next after a page change lands on the new page's first guide; Finish after a page change closes the guides; and a types tour begun after a completed groups tour holds position 0 before the guides are shown. The control's order of events still has to be checked by hand on the running screen, in particular that a directly picked guide raises the selection event before the flyout is requested. The existing handler already relies on that.

@@ -515,6 +515,9 @@
             _guideSteps = null;
             adornerUIManagerGuides.SelectedElementChanged -= adornerUIManagerGuides_SelectedElementChanged;
             EnsureGuidesInitialized();
+            // The last tour can have ended on a step that this page does not have. The position is
+            // reset before the guides are shown, so a flyout asked for at once finds a valid step.
+            _currentGuideStep = 0;
             adornerUIManagerGuides.ShowGuides = DefaultBoolean.True;
             SelectGuideStep(0);
         }
@@ -529,9 +532,7 @@
             if (_guideSteps != null)
                 return;
 
-            _guideSteps = OnGroupsPage
-                              ? new[] { guideGroups, guideGroupActions, guideChanges, guideUsers }
-                              : new[] { guideTypes, guideAssignments, guideTypeChanges };
+            _guideSteps = GuideStepsForShownPage();
             _guideText = new Dictionary<Guide, (string Title, string Description)>
             {
                 [guideGroups] = ("Groups", "Every help desk group with its incident level, how many users are in it and how many incident types it handles. Click a name to rename it or pick a different level. A group shown in bold has unsaved changes."),
@@ -549,11 +550,43 @@
         }
 
         /// <summary>
+        /// The guides for the page being shown, in tour order.
+        /// </summary>
+        private Guide[] GuideStepsForShownPage() =>
+            OnGroupsPage
+                ? new[] { guideGroups, guideGroupActions, guideChanges, guideUsers }
+                : new[] { guideTypes, guideAssignments, guideTypeChanges };
+
+        /// <summary>
+        /// Switch a running tour to the page being shown if the user has
+        /// changed page since its steps were chosen. Returns true if the
+        /// steps were replaced, in which case the tour is back at the
+        /// first step.
+        /// </summary>
+        private bool SyncGuideStepsToPage()
+        {
+            Guide[] shownSteps = GuideStepsForShownPage();
+
+            // The pages have no guide in common, so the first one tells them apart.
+            if (ReferenceEquals(shownSteps[0], _guideSteps[0]))
+                return false;
+
+            // The steps and the position change together, so the position is always valid.
+            _guideSteps = shownSteps;
+            _currentGuideStep = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Keep the flyout's index in step when a guide is picked directly.
         /// </summary>
         private void adornerUIManagerGuides_SelectedElementChanged(object sender, AdornerUIEventArgs e)
         {
-            // The match is by reference. A guide not among the current page's steps gives -1 and
+            // The page can have changed since the tour started, so the steps are matched to it
+            // before the picked guide is looked up.
+            SyncGuideStepsToPage();
+
+            // The match is by reference. A guide not among the shown page's steps gives -1 and
             // leaves the index alone.
             int index = Array.FindIndex(_guideSteps, g => ReferenceEquals(g, e.Element));
 
@@ -611,7 +644,9 @@
 
         /// <summary>
         /// Move the guides to a step; stepping past the last one ends the
-        /// tour, and stepping before the first does nothing.
+        /// tour, and stepping before the first does nothing. If the page
+        /// has changed since the steps were chosen, the tour goes to the
+        /// first step of the page being shown instead.
         /// </summary>
         private void SelectGuideStep(int index)
         {
@@ -626,6 +661,12 @@
                 return;
             }
 
+            // Back and Next count from the steps of the page the tour was on, so after a page
+            // change the index means nothing. This comes after the check above so that Finish
+            // still ends the tour.
+            if (SyncGuideStepsToPage())
+                index = 0;
+
             Guide guide = _guideSteps[index];
             _currentGuideStep = index;
             adornerUIManagerGuides.SelectElement(guide);
@@ -649,6 +690,8 @@
             if (_guideSteps == null)
                 return;
 
+            // The position is reset whenever the steps are replaced, so it is always within the
+            // list.
             int index = _currentGuideStep;
             (string Title, string Description) text = _guideText[_guideSteps[index]];
             _lblGuideTitle.Text = text.Title;
